Refreshing the debug level pop-up does not bring its list up to date. The level ids are read when the pop-up loads its data, and every later refresh rebuilds the rows from that same saved set. A level that gains an id or is added afterwards never gets a row, and a level that has gone keeps one that offers to start it. A refresh should show the levels the data manager holds at that moment, with null levels and levels without an id still left out. If the levels cannot be read, the rows already on screen should stay.

The ids are read in one place only, the body of LoadData. It asks DataManagerImpl.instance for the levels, replaces levelIds with an empty list and adds the id of each level that is not null and has a non-empty id. Refresh calls its base, then clearContent, then fillContent. Nothing in Refresh itself goes back to the data manager, so the rows are torn down and built again from whatever LoadData stored earlier.

That makes a refresh almost pointless as a refresh. The header comment says that Refresh destroys the rows and builds one per id, and it does, but the ids are as old as the last LoadData. The cause is that reading the source and holding the result are tied to loading, while the method whose name promises current content only redraws. The base Refresh could in principle reload the data, but the header gives the gathering to LoadData alone, so it probably does not; if it does, reading again costs one extra walk and gives the same ids.

Take a pop-up opened while the data manager returns levels with ids "a" and "b". levelIds becomes "a", "b". A level "c" then appears and Refresh is called: under the present lines the rows are rebuilt for "a" and "b", and "c" is missing. With the ids gathered again inside Refresh, levelIds becomes "a", "b", "c" before the rows are rebuilt, and "c" gets its row. In the other direction, if "b" has gone, the present lines still build a row for it, while the new ones leave only "a".

I want the reading and filtering in a single method, gatherLevelIds, called from both LoadData and Refresh. Calling LoadData from Refresh would be shorter, but it would also run base.LoadData on every refresh, and whatever the base does there belongs to loading a pop-up and not to redrawing one. Copying the loop into Refresh would leave two filters to keep in step.

I could also gather in Refresh only and drop the work from LoadData. I prefer to keep it in both, because levelIds is protected and a derived class may read it once loading is done. The price is that opening the pop-up probably walks the levels twice, since a first refresh most likely follows loading. For a debug list that is a small cost. A derived class that fills levelIds with its own values in LoadData would now see them replaced on Refresh, so it is worth checking that no such class exists.

Order matters inside Refresh. Gathering has to come before clearContent, so that if the data manager throws, or returns null and the foreach fails, the exception leaves the method while the old rows are still there. For the same reason the new method fills a local list and assigns levelIds only at the end: a failure halfway keeps the previous ids instead of a partial list. The exception itself still reaches the caller, as it does from LoadData today; I do not want to hide it.

The filter moves over as it stands. Null levels and levels whose id is null or empty are skipped, the order is the order the data manager gives, and two levels sharing an id still yield two entries. If every level has gone, levelIds is an empty list and the content should end up with no rows. The header comment has to change too, because it names LoadData as the place where the ids are gathered.

A test should load with "a" and "b", change the source to "a", null, an empty id and "c", call Refresh and expect rows for "a" and "c" in that order. A second should make the source throw during Refresh and expect the earlier rows to remain. It still has to be checked that GetLevelsData returns current levels and not a copy frozen at start-up, since a refresh can be no fresher than that call.

@@ -1,8 +1,8 @@
 /*
  * Debug pop-up that lists the levels with a non-empty id and lets one be started from its row.
- * LoadData gathers the ids from the data manager. Each Refresh destroys the existing rows and
- * builds one DebugMenuElementController per id under content. Data passed to the pop-up is
- * ignored.
+ * The ids are gathered from the data manager in LoadData and again on each Refresh, which then
+ * destroys the existing rows and builds one DebugMenuElementController per id under content.
+ * Data passed to the pop-up is ignored.
  */
 using Priravex.BSM;
 using TelleFen;
@@ -24,18 +24,7 @@
         {
             base.LoadData();
 
-            List<LevelData> levels = DataManagerImpl.instance.GetLevelsData();
-
-            levelIds = new List<string>();
-
-            foreach(LevelData level in levels)
-            {
-                // Null levels and levels without an id are skipped, so they get no row.
-                if (level != null && !string.IsNullOrEmpty(level.id))
-                {
-                    levelIds.Add(level.id);
-                }
-            }
+            gatherLevelIds();
         }
 
         protected override void InitControllers()
@@ -49,6 +38,9 @@
         {
             base.Refresh();
 
+            // Gathered before the rows are cleared, so a failure here leaves the old rows in place.
+            gatherLevelIds();
+
             clearContent();
             fillContent();
         }
@@ -58,6 +50,26 @@
         }
 
         #region Game Methods
+        // Replaces levelIds with the ids of the levels the data manager holds at the time of the call.
+        protected void gatherLevelIds()
+        {
+            List<LevelData> levels = DataManagerImpl.instance.GetLevelsData();
+
+            List<string> gatheredIds = new List<string>();
+
+            foreach(LevelData level in levels)
+            {
+                // Null levels and levels without an id are skipped, so they get no row.
+                if (level != null && !string.IsNullOrEmpty(level.id))
+                {
+                    gatheredIds.Add(level.id);
+                }
+            }
+
+            // Assigned only after the loop, so a failure on the way keeps the previous ids.
+            levelIds = gatheredIds;
+        }
+
         protected void clearContent()
         {
             if (content != null)
